The link list only lets me remove one link at a time. The grid allows a single selected row, and "Rozepnij powiązanie" only looks at the first selected row anyway. Clearing a handful of wrong links therefore means one click and one full reload per link. The only other choice is "Rozepnij wszystkie", which wipes every link for the data source.

I want to select several rows in the grid with Ctrl or Shift and remove all of their links in one go. The grid should then show the stored state, as it does now.

Today the form loads the links for `ID_MK_ZRDANYCH` into `gridControl_PowiazaniKontrahenci` and offers two removal paths. `button_RozepnijPowiazanie_Click` calls `GetSelectedRows()` and uses only `selectedRows[0]`. It reads `ID_KONTRAHENTA` from that `DataRowView`, passes it through `MSSQLHelper.GetNullableInt32`, calls `RozepnijPowiazanieKontrahentow`, and reloads. `button_RozepnijWszystkie_Click` removes everything. Nothing sits between those two, and the grid setup in `ZaladujPowiazanychKontrahentow` never turns on multiple selection. A user has no way to mark several rows, and even if they could, the handler would drop all but the first.

Two things cause the gap. First, the view's selection options are left at their defaults, so only one row can be selected. Second, the handler is written for a single row. Both need to change. Enabling multi-select alone would be misleading, because the user would see five rows highlighted and only one link would go.

For the grid, I set `OptionsSelection.MultiSelect = true` and `MultiSelectMode = GridMultiSelectMode.RowSelect` in `ZaladujPowiazanychKontrahentow`, next to the existing `Editable = false`. `GridMultiSelectMode` lives in `DevExpress.XtraGrid.Views.Grid`, which the file already imports. Setting these on every load is harmless and keeps all view configuration in one place. I choose row selection over checkbox selection because the view is read-only and the user already selects whole rows. In row mode the focused row is probably selected as well, so a single click followed by the button should still remove exactly that one link, as it does today.

For the handler, I first collect all selected IDs into a `List<int?>` in a small private method, and only then start removing. That order matters. Each removal goes to the database, and reloading between removals would rebind `DataSource` and invalidate the row handles I am iterating. Reading everything first means only one reload, at the end. `System.Collections.Generic` has to be imported for the list. I keep the existing `row["ID_KONTRAHENTA"].ToString()` → `GetNullableInt32` conversion exactly as it is. The per-row lookup still goes by `ID_KONTRAHENTA`, not `ID_KONTRAHENTA_MAG`, so each link is found the same way as before.

I also considered passing all IDs to the query class in one call. That would need a new method outside this form, and the existing `RozepnijPowiazanieKontrahentow(connection, ID_MK_ZRDANYCH, id)` already does the right thing per link. Looping over it keeps the change inside this file and the SQL untouched.

There are some edge cases. `GetSelectedRows()` can return group-row handles if the user groups the grid. Those have no `DataRowView`, so I use `as DataRowView` and skip nulls instead of the current hard cast. Duplicate IDs are filtered with `Contains`, so each link is removed once even if two rows carried the same `ID_KONTRAHENTA`. A null ID is still passed through, as it would be today for a single row. With nothing selected, the list is empty and the button still does nothing. I also wrap the loop in `try`/`finally` so that the grid reloads even if one removal throws partway. The exception still propagates as before, but the grid then reflects which links are really gone. That keeps the promise in the header comment that the grid always shows the stored state.

Here are two examples. Suppose the user selects rows with `ID_KONTRAHENTA` 12 and 40. Today only handle `selectedRows[0]` is used, so just the link for 12 is removed and 40 stays. With the new lines, both 12 and 40 are collected, two `RozepnijPowiazanieKontrahentow` calls run, and one reload follows. Now suppose the user clicks a single row with ID 7. Today, link 7 is removed. With the new lines the list holds only 7, so the result is identical.

The header comment says the form removes "either the selected link or all of them". The class summary says "wskazane powiązanie". The inline comment says only the first selected row counts. All three become false and need rewording to plural selection. The comment about reading `ID_KONTRAHENTA` through its text form moves into the collecting method. The constructor signature, which `GlowneOkno.Raport.cs` calls with `connection`, `ID_UZYTKOWNIKA_ZALOGOWANEGO`, `ID_MK_ZRDANYCH` and `PID_TRANSAKCJI`, stays untouched. "Rozepnij wszystkie" and "Zamknij" are unchanged.

A test should pin down three things. Selecting two rows calls the removal once per distinct `ID_KONTRAHENTA` and reloads once. A single selected row behaves exactly as before. An empty selection, or one holding only a group row, makes no database call.

@@ -1,10 +1,12 @@
 /*
  * Lists the links between Mag and KaPeR contractors for the data source ID_MK_ZRDANYCH and removes
- * either the selected link or all of them. Only the connection and ID_MK_ZRDANYCH are kept from
- * the constructor and passed to the queries. Every removal is done in the database first, and the
- * grid is then reloaded from scratch, so it always shows the stored state.
+ * either the selected links (several rows may be selected with Ctrl or Shift) or all of them. Only
+ * the connection and ID_MK_ZRDANYCH are kept from the constructor and passed to the queries. Every
+ * removal is done in the database first, and the grid is then reloaded from scratch, so it always
+ * shows the stored state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Lista powiązań kontrahentów Mag z kontrahentami KaPeR dla źródła danych ID_MK_ZRDANYCH; pozwala rozpiąć
-    /// wskazane powiązanie albo wszystkie.
+    /// wskazane powiązania (jedno lub kilka zaznaczonych) albo wszystkie.
     /// </summary>
     public partial class Prezentacja_kontrahenciPowiazanieKaperowi : Form
     {
@@ -47,20 +49,54 @@
             gridView.Columns["NIP"].Caption = "NIP";
             gridView.Columns["NAZWA_MAG"].Caption = "Nazwa w Mag";
             gridView.OptionsBehavior.Editable = false;
+            // Several rows may be selected, so that their links can be removed together.
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         }
 
         private void button_RozepnijPowiazanie_Click(object sender, EventArgs e)
         {
-            int[] selectedRows = ((GridView)gridControl_PowiazaniKontrahenci.MainView).GetSelectedRows();
-            // Only the first selected row counts; with none selected the button does nothing.
-            if (selectedRows.Count() > 0)
+            // Every selected row counts; with none selected the button does nothing.
+            List<int?> idKontrahentow = PobierzZaznaczonychKontrahentow();
+            if (idKontrahentow.Count > 0)
             {
-                DataRowView row = (DataRowView)((GridView)gridControl_PowiazaniKontrahenci.MainView).GetRow(selectedRows[0]);
+                // All IDs are read before the first removal, because the grid is reloaded only once,
+                // and also when a removal fails, so it shows which links are really gone.
+                try
+                {
+                    foreach (int? idKontrahenta in idKontrahentow)
+                    {
+                        PrezentacjaPowiazanychKontrahentow_zapytaniaDoBazyDanych.RozepnijPowiazanieKontrahentow(connection, ID_MK_ZRDANYCH, idKontrahenta);
+                    }
+                }
+                finally
+                {
+                    ZaladujPowiazanychKontrahentow();
+                }
+            }
+        }
+
+        private List<int?> PobierzZaznaczonychKontrahentow()
+        {
+            GridView gridView = (GridView)gridControl_PowiazaniKontrahenci.MainView;
+            List<int?> idKontrahentow = new List<int?>();
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                // Group rows have no DataRowView behind them and are skipped.
+                DataRowView row = gridView.GetRow(rowHandle) as DataRowView;
+                if (row == null)
+                {
+                    continue;
+                }
                 // The link is found by ID_KONTRAHENTA, not ID_KONTRAHENTA_MAG, and that value is
                 // passed through its text form to MSSQLHelper.GetNullableInt32.
-                PrezentacjaPowiazanychKontrahentow_zapytaniaDoBazyDanych.RozepnijPowiazanieKontrahentow(connection, ID_MK_ZRDANYCH, MSSQLHelper.GetNullableInt32(row["ID_KONTRAHENTA"].ToString()));
-                ZaladujPowiazanychKontrahentow();
+                int? idKontrahenta = MSSQLHelper.GetNullableInt32(row["ID_KONTRAHENTA"].ToString());
+                if (!idKontrahentow.Contains(idKontrahenta))
+                {
+                    idKontrahentow.Add(idKontrahenta);
+                }
             }
+            return idKontrahentow;
         }
 
         private void button_RozepnijWszystkie_Click(object sender, EventArgs e)
